The revive popup can be offered without limit: every time the player dies and accepts, the next death brings the same offer again. Missions should be able to cap how many revives a player gets. Once the cap is used up, the mission should end as it does when the player gives up. The current unlimited behaviour must stay the default, and the cap must start fresh for each mission.

Today the helper offers the revive whenever `LogicInterface.CanRevice` is true and the popup is neither visible nor disabled. `IsRevivePopupDisable` is only set when the player declines or when `LogicInterface.Revive()` fails. A successful revive leaves the helper ready to offer again, so the count is effectively unlimited. Nothing in the helper tracks how many revives were taken, and nothing lets the mission limit them.

I want the cap to be an option on the helper. `MaxRevives` is a settable int where zero or less means no limit. Zero is the default, so callers that never touch it keep today's behaviour. `RevivesUsed` is a read-only counter, and `HasRevivesLeft` combines the two. The counter goes up only where the revive actually succeeds, right before `MissionManager.Instance.Revive()`. A declined popup or a failed `Revive()` call therefore does not use up a revive.

The check belongs in `ShowRevivePopup`, just after its existing guard. `Update` goes through that method, so one check covers both the polling path and any direct call. I could instead have raised `IsRevivePopupDisable` right after the last allowed revive. That would hide the reason from anyone reading the state and would break if `MaxRevives` is changed later in the mission. Checking at show time reads the current values. When no revives are left, I set `IsRevivePopupDisable` and return without showing anything. `MissionManager.Instance.WaitForRevive` is not set on that path, so the mission should end the same way it does after "GIVE UP". `Update` then stops asking, because the disable flag short-circuits it.

`Reset` is called by `UiMain` when a mission restarts. It has to zero `RevivesUsed` but leave `MaxRevives` alone, because that is configuration rather than per-mission state. The summary on `Update` says the mission ends only when the offer is declined, so it needs to mention the exhausted cap as well. If `MaxRevives` is lowered to a positive value below `RevivesUsed` mid-mission, `HasRevivesLeft` is false and the next death ends the mission, which is the expected result.

Example with `MaxRevives` 0: any number of deaths each shows the popup, exactly as now. Example with `MaxRevives` 1: the first death shows the popup. Accepting with a successful `Revive()` sets `RevivesUsed` to 1. On the second death `CanRevice` is true, `ShowRevivePopup` finds 1 < 1 false, sets `IsRevivePopupDisable` and shows nothing. `WaitForRevive` is still false from the first answer, so the mission fails. A test should pin down this sequence. It should also check that declining does not increment `RevivesUsed`, and that `Reset` zeroes `RevivesUsed` while keeping `MaxRevives`.

@@ -15,7 +15,22 @@
         public bool IsRevivePopupDisable { get; private set; }
 
         /// <summary>
-        /// Offers the revive once the player has died in the mission (once: declined, the mission ends).
+        /// Maximum number of revives the player may take in one mission; zero or less means no limit.
+        /// </summary>
+        public int MaxRevives { get; set; }
+
+        /// <summary>
+        /// Number of revives the player has taken since the last reset.
+        /// </summary>
+        public int RevivesUsed { get; private set; }
+
+        public bool HasRevivesLeft
+        {
+            get { return MaxRevives <= 0 || RevivesUsed < MaxRevives; }
+        }
+
+        /// <summary>
+        /// Offers the revive once the player has died in the mission (declined, or with no revives left, the mission ends).
         /// </summary>
         public void Update()
         {
@@ -38,6 +53,11 @@
             {
                 return;
             }
+            if (!HasRevivesLeft)
+            {
+                IsRevivePopupDisable = true;
+                return;
+            }
             if (m_popupConfiguration == null)
             {
                 CreatePopupCfiguration();
@@ -51,6 +71,7 @@
         {
             IsVisible = false;
             IsRevivePopupDisable = false;
+            RevivesUsed = 0;
             m_popupConfiguration = null;
         }
 
@@ -78,6 +99,7 @@
             bool revive = _userdata is bool && (bool)_userdata;
             if (revive && UiMain.Instance.LogicInterface.Revive())
             {
+                RevivesUsed++;
                 MissionManager.Instance.Revive();
             }
             else
